A StyledDialog is built once and reused, but what one Show call sets leaks into the next. If a call leaves out a button label or color, the button keeps the previous question's wording and color, and the old title and message text stays in its view. A color that cannot be parsed also leaves the dialog half updated. Each Show should stand alone: button labels and colors left out return to the layout's own, an omitted title or message is blank, and a rejected color still throws but changes nothing. Existing calls must keep compiling, and Tag must survive calls that do not give one.

The dialog here is one set of views that lives as long as the StyledDialog does, and every Show writes onto whatever the previous Show left behind. SetLabelsOnFields only assigns a text when the new value is non-empty, and the color blocks only call SetTextColor when a color string is given. An omitted argument therefore does not mean "the default"; it means "whatever was there last", and that depends on call history no single call site can see.

A concrete case makes this plain. Suppose one call passes SubmitLabel "Delete" and submitBtnColor "#FF0000", and the next call on the same instance passes only an event id, a title and a message. Under the present lines the second question opens with a red button reading "Delete". With the new behavior the second call shows the submit button with the text and color the layout gave it. For a dialog that asks people to confirm things, a leftover destructive label is the worst sort of leftover.

The message view has a quieter version of the same problem. Its visibility comes from ToInvisibleViewState, which probably hides the view while keeping its space. If so, a long old message still stretches the dialog when the next call gives none, because the text is never cleared. Writing an empty string when Title or Message is null removes that. The title goes through ToViewState and is probably collapsed, so clearing it matters less, but there is no reason to treat the two differently.

For the buttons I need something to go back to. The layout is the only honest source of a default, so BuildDialog should remember each button's text and colors right after finding the views, before any Show can touch them. Hard-coding a label or a color in this class would duplicate the layout and drift from it. Blanking an omitted label would also be wrong, since a visible button with no text is worse than one with the layout's text.

The colors should be remembered as a ColorStateList through TextColors, not as one current color. A text color from a layout or theme can carry separate values for the pressed and disabled states, and a single Color would flatten them. SetTextColor accepts a ColorStateList as well as a Color, so restoring is one call and brings every state back.

The second weakness is the order of work in the color overloads. Labels and visibility are written first, then the submit color is parsed and applied, then the cancel color. Take an open dialog titled "A" and a call with title "B", submit color "#00FF00" and cancel color "greenish". Today ParseColor rejects the last string, and by then the title already reads "B", EventId belongs to the new call and the submit button is green. The caller gets an exception, while the user sees a mixture of two questions.

Parsing both colors before anything is stored fixes that. In the same example the exception leaves the method while the title is still "A", and EventId, Tag and both buttons are as they were. The EventId part matters because ActivatedProductsAdapter switches on dialog.EventId and converts dialog.Tag to a position; a click on the old question should not be read as an answer to the new one. I parse submit before cancel, so when both are bad the same one is reported as now.

The try blocks around ParseColor add nothing, since they catch the exception only to throw it again, and throw e restarts the stack trace at the rethrow. Letting it pass through gives callers the same exception with a trace that points to the parse itself. I would not swallow it and fall back to the layout's color, because a malformed color is a programming mistake and callers are told about it today.

All of this would have to be written three times if the overloads stayed as they are, because each has its own copy of the assignments and the final show step. The overload that takes a Tag is already the superset, so the other two can forward to it. Six leading strings followed by a bool fit only that overload, as the others expect a bool in sixth position, so there is no ambiguity and no recursion into the same method. The signatures and defaults stay exactly as declared, and so does the way existing calls bind.

Tag is the one value that must not start afresh. The overloads without a Tag parameter currently leave it alone, and a caller may set it once and reuse it. Inside those two methods Tag names the property, so passing it along stores the current value back and nothing changes. The alternative is a private method without the Tag, with the assignment left in the public one, but then the Tag would have to be stored either before the colors are known to be good or after the dialog is already shown. Forwarding avoids that question.

An empty string should keep counting as left out, as IsNotNullOrEmpty treats it now. ConfigurationDetailsFragment passes "" for the cancel label together with false for the cancel button. It gets the layout's cancel text on a button that stays hidden, so nothing differs on screen. DevicesListAdapter passes both labels explicitly and is unaffected.

One intended difference deserves care: a caller that sets a label once and then omits it, relying on the leftover, now sees the layout's text. I think that reliance is unlikely, but the remaining calls are worth checking. It also makes the layout's own button texts matter more, and I still have to check that youtube_dialog gives both buttons a sensible one; if it does not, an omitted label shows an empty button.

Several comments describe the leaking as a fact of the class, so they have to follow. The class header, the summaries on the Show overloads and the one on SetLabelsOnFields all need to say that omitted labels and colors return to the layout. The remark on SetVisibilityOnFields about views still holding old text also stops being true, whereas its note that the submit button's visibility is never changed there still holds.

Tests need a real Activity because the views are inflated. They should pin down that a labelled, colored Show followed by a bare one restores both button texts and color lists, and that an omitted message leaves TvMessage empty. They should also check that a bad cancel color alongside a good submit color throws and leaves title, EventId, Tag and button colors alone, both on an open dialog and on a closed one, which must stay closed. A last check is that a Tag set by one call is still there after each of the two overloads that do not take one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one reusable Android dialog with a title, a message and cancel and submit buttons, built
- * once from an inflated layout when the instance is created. Each Show overload stores its
- * arguments, writes them to the views, and sets button visibility and cancelability. Some
- * overloads also recolor the buttons. The dialog is then shown if it is not already visible, so
+ * once from an inflated layout when the instance is created. Every Show overload ends up in the one
+ * that takes a Tag, which stores the arguments, writes them to the views, and sets button
+ * visibility, cancelability and colors. Nothing shown carries over from an earlier Show: a button
+ * label or color that is left out returns to the layout's own, and a missing title or message is
+ * blanked. The dialog is then shown if it is not already visible, so
  * calling Show on an open dialog updates it in place. Button clicks call the delegate first and
  * then dismiss.
  */
@@ -54,6 +56,11 @@
         TextView TvTitle, TvMessage;
         Button BtnCancel, BtnSubmit;
 
+        // What the layout gave the buttons, read before the first Show. The colors are kept as state
+        // lists so that pressed and disabled colors come back too.
+        string layoutCancelLabel, layoutSubmitLabel;
+        Android.Content.Res.ColorStateList layoutCancelColors, layoutSubmitColors;
+
         public StyledDialog(Android.App.Activity activity)
         {
             this.activity = activity;
@@ -61,76 +68,31 @@
         }
 
         /// <summary>
-        /// Leaves Tag and button colors untouched, so colors set by an earlier colored Show stay on
-        /// the reused buttons.
+        /// Leaves Tag untouched by handing its current value on. The buttons get the layout's
+        /// colors, whatever an earlier Show set.
         /// </summary>
         public void Show(string EventId, string Title = null, string Message = null, string CancelLabel = null, string SubmitLabel = null, bool hasCancelButton = true, bool isCancelable = true)
         {
-            this.Title = Title;
-            this.Message = Message;
-            this.CancelLabel = CancelLabel;
-            this.SubmitLabel = SubmitLabel;
-            this.hasCancel = hasCancelButton;
-            this.isCancelable = isCancelable;
-            this.EventId = EventId;
-            SetLabelsOnFields();
-            SetVisibilityOnFields();
-            // An open dialog keeps showing, with the new labels and visibility already applied
-            // above.
-            if (dialog.IsShowing)
-                return;
-            dialog.Show();
-        }
-        /// <summary>
-        /// submitBtnColor is required here, while cancelBtnColor defaults to empty and is then
-        /// skipped. If ParseColor rejects a color, the exception leaves the labels updated but the
-        /// dialog not shown, because Show comes after the color steps.
+            Show(EventId, Tag, Title, Message, CancelLabel, SubmitLabel, hasCancelButton, isCancelable);
+        }
+        /// <summary>
+        /// submitBtnColor is required here, while cancelBtnColor defaults to empty. An empty color
+        /// gives the button the layout's colors. Tag keeps its current value.
         /// </summary>
         public void Show(string EventId, string Title, string Message, string CancelLabel, string SubmitLabel, bool hasCancelButton, bool isCancelable, string submitBtnColor, string cancelBtnColor = "")
         {
-            this.Title = Title;
-            this.Message = Message;
-            this.CancelLabel = CancelLabel;
-            this.SubmitLabel = SubmitLabel;
-            this.hasCancel = hasCancelButton;
-            this.isCancelable = isCancelable;
-            this.EventId = EventId;
-            SetLabelsOnFields();
-            SetVisibilityOnFields();
-            if (submitBtnColor.IsNotNullOrEmpty())
-            {
-                try
-                {
-                    Android.Graphics.Color submitColor = Android.Graphics.Color.ParseColor(submitBtnColor);
-                    BtnSubmit.SetTextColor(submitColor);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            if (cancelBtnColor.IsNotNullOrEmpty())
-            {
-                try
-                {
-                    Android.Graphics.Color cancelColor = Android.Graphics.Color.ParseColor(cancelBtnColor);
-                    BtnCancel.SetTextColor(cancelColor);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            if (dialog.IsShowing)
-                return;
-            dialog.Show();
-        }
-        /// <summary>
-        /// Same steps as the color overload, plus storing Tag. Both colors default to empty
-        /// strings, which leaves the buttons' current colors.
+            Show(EventId, Tag, Title, Message, CancelLabel, SubmitLabel, hasCancelButton, isCancelable, submitBtnColor, cancelBtnColor);
+        }
+        /// <summary>
+        /// Does the work for all overloads and stores Tag. Both colors default to empty strings,
+        /// which gives the buttons the layout's colors. If ParseColor rejects a color, the
+        /// exception leaves the dialog and all stored values as they were.
         /// </summary>
         public void Show(string EventId, string Tag, string Title = null, string Message = null, string CancelLabel = null, string SubmitLabel = null, bool hasCancelButton = true, bool isCancelable = true, string submitBtnColor = "", string cancelBtnColor = "")
         {
+            // Both colors are parsed before anything is stored or written to a view.
+            Android.Graphics.Color? submitColor = ParseButtonColor(submitBtnColor);
+            Android.Graphics.Color? cancelColor = ParseButtonColor(cancelBtnColor);
             this.Title = Title;
             this.Message = Message;
             this.CancelLabel = CancelLabel;
@@ -141,30 +103,9 @@
             this.Tag = Tag;
             SetLabelsOnFields();
             SetVisibilityOnFields();
-            if (submitBtnColor.IsNotNullOrEmpty())
-            {
-                try
-                {
-                    Android.Graphics.Color submitColor = Android.Graphics.Color.ParseColor(submitBtnColor);
-                    BtnSubmit.SetTextColor(submitColor);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            if (cancelBtnColor.IsNotNullOrEmpty())
-            {
-                try
-                {
-                    Android.Graphics.Color cancelColor = Android.Graphics.Color.ParseColor(cancelBtnColor);
-                    BtnCancel.SetTextColor(cancelColor);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            SetTextColorOnButton(BtnSubmit, submitColor, layoutSubmitColors);
+            SetTextColorOnButton(BtnCancel, cancelColor, layoutCancelColors);
+            // An open dialog keeps showing, with everything above already applied.
             if (dialog.IsShowing)
                 return;
             dialog.Show();
@@ -203,6 +144,10 @@
             BtnCancel.Click += OnCancelClicked;
             BtnSubmit = dialogLayout.FindViewById<Button>(Resource.Id.btn_positive_action);
             BtnSubmit.Click += OnSubmitClicked;
+            layoutCancelLabel = BtnCancel.Text;
+            layoutSubmitLabel = BtnSubmit.Text;
+            layoutCancelColors = BtnCancel.TextColors;
+            layoutSubmitColors = BtnSubmit.TextColors;
             dialog = new Android.App.Dialog(activity);
             dialog.SetContentView(dialogLayout);
             // Runs in the constructor while isCancelable still has its default of false; each Show
@@ -229,33 +174,48 @@
         }
 
         /// <summary>
-        /// A null or empty value leaves the view's previous text. Example: Show with SubmitLabel
-        /// "OK" followed by Show with no SubmitLabel keeps "OK" on the button.
+        /// A null title or message blanks its view; a null or empty button label brings back the
+        /// layout's. Example: Show with SubmitLabel "OK" followed by Show with no SubmitLabel puts
+        /// the layout's text on the button.
         /// </summary>
         void SetLabelsOnFields()
         {
-            if (Title.IsNotNullOrEmpty())
-            {
-                TvTitle.Text = Title;
-            }
-            if (Message.IsNotNullOrEmpty())
-            {
-                TvMessage.Text = Message;
-            }
-            if (SubmitLabel.IsNotNullOrEmpty())
-            {
-                BtnSubmit.Text = SubmitLabel;
-            }
-            if (CancelLabel.IsNotNullOrEmpty())
-            {
-                BtnCancel.Text = CancelLabel;
-            }
-        }
-
-        /// <summary>
-        /// Visibility of the title and message follows whether a value was given in this call, not
-        /// whether the view still holds old text. The submit button's visibility is never changed
-        /// here.
+            TvTitle.Text = Title ?? string.Empty;
+            TvMessage.Text = Message ?? string.Empty;
+            BtnSubmit.Text = SubmitLabel.IsNotNullOrEmpty() ? SubmitLabel : layoutSubmitLabel;
+            BtnCancel.Text = CancelLabel.IsNotNullOrEmpty() ? CancelLabel : layoutCancelLabel;
+        }
+
+        /// <summary>
+        /// Returns null when no color was given. A color that ParseColor rejects throws.
+        /// </summary>
+        Android.Graphics.Color? ParseButtonColor(string color)
+        {
+            if (color.IsNotNullOrEmpty())
+            {
+                return Android.Graphics.Color.ParseColor(color);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a color the button goes back to the layout's colors.
+        /// </summary>
+        void SetTextColorOnButton(Button button, Android.Graphics.Color? color, Android.Content.Res.ColorStateList layoutColors)
+        {
+            if (color.HasValue)
+            {
+                button.SetTextColor(color.Value);
+            }
+            else
+            {
+                button.SetTextColor(layoutColors);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the title and message follows whether a value was given in this call. The
+        /// submit button's visibility is never changed here.
         /// </summary>
         void SetVisibilityOnFields()
         {
